In the workshop's ability transform, the level is looked up again after the player has already clicked the action: once when the confirmation is accepted, and once more when the server answers. If the selected level changes in between, the transform can fail with an exception, ask for a different level than the one that was priced and confirmed, or show the new card at the wrong level. A transform must keep the level and cards it had at the click through to the displayed result. With an unchanged selection, nothing should look or behave differently.

A transform runs in three steps that are separated in time: the click on the action button, the acceptance of the confirmation, and the server's answer. The click handler reads the level into `lvl` and takes the inserted cards into `inserted`, and its comment says that the callback sends what was inserted at click time. That holds for the cards only. The callback passes `inserted` alone, and the level is dropped on the way.

`DoTransformAbilities` therefore asks `_abilitySlotsController.FilterLevel` again when the player confirms, and `OnDone` asks a third time when the new card id arrives. `FilterLevel` is the state of the current selection, not of the transform under way. Three reads of one mutable value at three different moments are the cause of the problem, and only the first read belongs to the operation the player started.

Take a click at level 1 with one card each of abilities A and B, so `inserted` holds A with one card at level 1 and B with one card at level 1. If the selection has moved to level 0 by the time the confirmation is accepted, the present code evaluates `card.Value[0]` for A. There is no such key, so the indexer throws and no request goes out. With the level held from the click, the counts are A: 1 and B: 1, and the request goes out for level 1, as confirmed.

The second case is quieter. Say a transform is sent at level 2 and the selection stands at level 0 when the answer comes. The present `OnDone` passes 0 to `_result.Init`, so the new card is presented at level 0 although the request was for level 2. Nothing throws, and the player simply sees a wrong level. With the request's own level handed to `OnDone`, the same answer gives `_result.Init` the value 2.

How easily the selection can move depends on code around this one. The confirmation dialog probably covers the slots while it is open, which would make the first case rarer; that still has to be checked. The wait for the server is the more likely window. I also know that the level-up component disables this one on the same object, and disabling a component does not stop a callback that is already registered, so an answer can well arrive after the player has moved on.

The remedy I want is to treat the level and the counts as one thing, made at the click and never changed afterwards. I put them in a small private class, `TransformRequest`, with a read-only `Level` and a `CardCounts` dictionary that its constructor fills from the inserted cards. The confirmation callback captures that object, `DoTransformAbilities` sends its two values, and `OnDone` reads its level. After the click, none of these steps consults the slots controller for the level.

Passing `lvl` as an extra argument beside `inserted` would also work, and it is the smaller alternative. I prefer the single object because the counts only mean something at the level they were read for, and two loose arguments allow them to drift apart again. Storing the level in a field of the component is worse: a second transform started before the first answer would overwrite it, and the first result would be shown at the second level. A captured object gives each transform its own values.

Building the counts at the click has another benefit. Today the callback keeps a reference to whatever `GetInsertedAbilitiesCards` returns and reads it only after confirmation. If that method hands out its working dictionary rather than a fresh one, which I would still check, later changes to the slots would show up in the request. Copying the numbers into `CardCounts` before the dialog opens makes the comment about click time true in either case.

I keep the indexer in the constructor as strict as it is now. A def without an entry for the level still throws instead of being skipped, because skipping it would send fewer cards than the player inserted. What changes is the moment: the lookup happens at the click, with the level and the cards read in the same handler, so a mismatch there would be a real defect in the slots and no longer a matter of timing.

The server call itself keeps its shape. `TransformAbilitiesCardsIntoNewOne` still gets a dictionary of def id to count, the level, and a callback that takes the new card id, so the wire format is untouched. The only difference is that the callback becomes a lambda which forwards the id together with the request. The check for destroyed content stays at the top of `OnDone`, so an answer after the dialog is gone is still ignored, and `OnDoneCommon` still follows the result's initialisation.

Some comments have to move with the code. The header says the action sends each def's count and should now say that the level and counts are fixed at the click. The remark in `OnDone` about building the result at the same `FilterLevel` as the inputs becomes false and should speak of the request's level. I also want a short remark where `lvl` is read, since that one read now decides the level for everything that follows. The note about the throwing indexer goes along with the indexer.

A test should use a slots controller whose level can be changed between steps. The first case clicks at level 1, moves the selection to level 0, confirms, and expects level 1 with one card each of A and B in the server call. The second sends at level 2, changes the selection before invoking the callback, and expects the result to be initialised with 2. A third leaves the selection alone and also covers two cards of the same def, where the count must be 2, so that ordinary transforms are shown to send the same values as before.

@@ -2,9 +2,10 @@
  * Runs the workshop's ability transform mode, where two cards of the same level, of any abilities,
  * are exchanged for one new card at that level for a consumable cost. Init enables this component,
  * disables the level-up sibling, and turns slot selection on before base setup. Cards are added
- * one at a time to the selected slots, and the action sends each inserted def's count to the
- * server. The server callback passes the new card id to OnDone, which shows it in the result. Cost
- * lookups clamp the level to the last upgrade entry.
+ * one at a time to the selected slots. A click on the action fixes the level and each inserted
+ * def's count, and these same values are used for the confirmation, the server request and the
+ * result, even if the selection changes meanwhile. The server callback passes the new card id to
+ * OnDone, which shows it in the result. Cost lookups clamp the level to the last upgrade entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
         [SerializeField]
         private Image _resultUnknownIcon;
 
+        /// <summary>
+        /// The level and card counts of one transform, fixed when the action button is clicked.
+        /// They do not follow later changes of the slot selection.
+        /// </summary>
+        private class TransformRequest
+        {
+            /// <summary>
+            /// Zero-based level of the inserted cards and of the new card.
+            /// </summary>
+            public readonly int Level;
+
+            /// <summary>
+            /// Number of inserted cards at Level, by ability def id.
+            /// </summary>
+            public readonly Dictionary<string, int> CardCounts = new Dictionary<string, int>();
+
+            public TransformRequest(int level, Dictionary<string, Dictionary<int, int>> inserted)
+            {
+                this.Level = level;
+                foreach (var card in inserted)
+                {
+                    // Reads each inserted def's count at the given level; the indexer throws if a
+                    // def has no entry for that level.
+                    this.CardCounts.Add(card.Key, card.Value[level]);
+                }
+            }
+        }
+
 
         public WorkshopDialogContentAbilitiesTransform()
         {
@@ -128,7 +157,7 @@
             base.UpdateActionButton();
         }
 
-        private void OnDone(string newCardId)
+        private void OnDone(string newCardId, TransformRequest request)
         {
             // content was destroyed
             if (this == null || this.gameObject == null)
@@ -136,9 +165,10 @@
                 return;
             }
 
-            // The result is built at the same FilterLevel as the inputs, not the next level as in
-            // level-up.
-            this._result.Init(this._logic, newCardId, _abilitySlotsController.FilterLevel); // item is updated
+            // The result is built at the same level as the inputs, not the next level as in
+            // level-up. The level comes from the request, as the selection may have changed while
+            // the server was answering.
+            this._result.Init(this._logic, newCardId, request.Level); // item is updated
 
             OnDoneCommon();
         }
@@ -190,17 +220,13 @@
             InitScrollContent(false);
         }
 
-        private void DoTransformAbilities(Dictionary<string, Dictionary<int, int>> inserted)
-        {
-            int lvl = this._abilitySlotsController.FilterLevel;
-            Dictionary<string, int> dataTotalRequest = new Dictionary<string, int>();
-            foreach (var card in inserted)
-            {
-                // Reads each inserted def's count at the selected level; the indexer throws if a
-                // def has no entry for that level.
-                dataTotalRequest.Add(card.Key, card.Value[lvl]);
-            }
-            this._logic.ServerCommands.TransformAbilitiesCardsIntoNewOne(dataTotalRequest, lvl, this.OnDone);
+        private void DoTransformAbilities(TransformRequest request)
+        {
+            // The request travels with the callback, so the result belongs to what was sent.
+            this._logic.ServerCommands.TransformAbilitiesCardsIntoNewOne(
+                request.CardCounts,
+                request.Level,
+                newCardId => this.OnDone(newCardId, request));
         }
         #endregion
 
@@ -212,6 +238,7 @@
                 this._guiManager.ShowAlert(this._lockMessage);
                 return;
             }
+            // Read once per click: the cost, the request and the result all use this level.
             var lvl = this._abilitySlotsController.FilterLevel;
             // Same clamping as InitCost: levels beyond the table fall back to the last entry's
             // transform cost.
@@ -225,8 +252,10 @@
                 return;
             }
 
-            // Captured before confirmation so the callback sends what was inserted at click time.
+            // Built before confirmation so the callback sends the level and the card counts as they
+            // were at click time.
             var inserted = this._abilitySlotsController.GetInsertedAbilitiesCards();
+            var request = new TransformRequest(lvl, inserted);
 
             this.ShowConfirmDialog(
                 consumablesCost,
@@ -235,7 +264,7 @@
                 LocaleDictionary.WorkshopLocale.AbilitiesTransformConfirmationMessage.Key,
                 () =>
                 {
-                    this.DoTransformAbilities(inserted);
+                    this.DoTransformAbilities(request);
                 });
         }
         #endregion
